Two spots in the editor view's menu and export helpers carry captured values through small hand-written holder classes: the speed menu items, and the per-lane gains of a clip. To learn what a click does or which lanes get a gain, a reader has to jump to another class and back, although the gain rule for layers is already written in place. Please make both read directly where they are used. Menu headers, tags, the speed set by a click, and the exported gains must all stay exactly as they are, and comments should match.

SpeedItem builds a MenuItem for one speed, but the value takes a detour. It goes into a SpeedPick together with the menu scope, then is read back out of that object for the Header and the Tag, and the click is wired to SpeedPick's Picked method. Picked does a single thing: it calls SetPieceSpeed on menu.view with the stored value. So a whole class with two public fields exists to remember one double and one reference.

The clip overload of LevelsOf has the same shape. It creates a ClipLevels holding the plan, the clip and the lane-to-track function, and passes its Uneven and Gain methods to Where and Select. Uneven is a single comparison against 0.9995 and Gain is a single tuple. Both call straight back into plan.LevelOf, so the reader goes from the plan to the helper and back to the plan to follow two short expressions. The explicit type arguments on Select add more noise.

These classes do by hand what a lambda does for free. The language has closures, and the layer overload of LevelsOf, directly below the clip one, already uses them: its Where and Select take lambdas over lane. Elsewhere in the program, the editor view's menu code wires a speed item with a lambda that calls SetPieceSpeed. The holder classes are therefore the odd ones out, and writing these two spots in the ordinary way makes them consistent with code a maintainer already reads.

For the speed item I drop the holder and use the value parameter directly for Header and Tag, with a click lambda that calls view.SetPieceSpeed(value). Since value is a parameter, each call to SpeedItem captures its own copy, so several items built one after another cannot end up sharing the last speed. The lambda captures the scope and not a snapshot of view, so view is read when the click happens, just as menu.view is read inside Picked now.

Take SpeedItem(2). Today the 2 is stored in a SpeedPick, the Header comes from Timeline.SpeedText(2), the Tag is 2, and a click runs Picked, which calls SetPieceSpeed(2). With the lambda, the Header is still Timeline.SpeedText(2), the Tag is still a boxed double 2, and a click calls SetPieceSpeed(2). I keep the Tag even though the handler does not need it, because something else probably reads it to mark the current speed, and dropping it would be a different change.

For the gains, take uneven lanes 0 and 1, a clip for which LevelOf gives 1.0 on lane 0 and 0.5 on lane 1, and a track function that returns lane plus 1. Today Uneven rejects lane 0, because 1.0 is not below 0.9995, and Gain turns lane 1 into (2, 0.5), so the result is a list with that one pair. The inline form filters with the same strict comparison and builds the same pair. If both lanes are at 1.0, the list is empty and the method still returns null, since the last line does not change. A level of exactly 0.9995 stays excluded in both forms.

I considered going further and folding the two LevelsOf overloads into one shared helper that takes a level function. That would remove the remaining repetition, but it would bring back a level of indirection in the very place where I want the rule to be readable, and it goes beyond swapping one idiom for another. Turning Uneven and Gain into local functions was another option, but each is one expression used once, so names would add little. I keep calling LevelOf for clips and do not write the mute check out a second time.

Evaluation does not shift either. ToList still runs the query before the method returns, LevelOf is still called once per lane in the filter and once more for each lane that passes, and track is still called only for lanes that pass. The tuple type is inferred as (int, double) from an int-returning function and a double-returning method, so the explicit type arguments are no longer needed and the assignment to List<(int, double)> compiles as before.

Some comments have to follow. The summary on SpeedItem names SpeedPick, and the file header lists ClipLevels among the types that produce export records; both would point at classes that are gone. The comment in the layer overload sets itself apart by being written inline, which stops being a difference once the clip overload is inline too. What still differs is that layers spell out the mute check, so I say that and keep the warning that the check and the threshold must agree. Both classes are private and nested, so only other parts of EditorView could name them; that is probably not the case, and a build settles it.

A test should build two speed items, say 0.5 and 2, click the first, and check that 0.5 is what gets set, which pins down the separate capture. For the gains, it should cover a clip with one lowered lane, a clip with every lane at full level giving null, and a lane at exactly 0.9995 being left out. Those cases hold under both the present form and the new one, which is what a change of idiom should show.

@@ -3,8 +3,8 @@
  * menus, its ink bar and its export flow. Each small class keeps a back-reference to the
  * EditorView plus the items or values its handlers need. The menu classes pair a Name method,
  * which sets an item's header, with a Clicked handler that forwards to the view or its _timeline.
- * ExportPlan, LayerSource and ClipLevels turn timeline clips and layers into ExportPiece and
- * ExportLayer records, with per-lane gains listed only for lanes below 0.9995. ExportJob builds
+ * ExportPlan and LayerSource turn timeline clips and layers into ExportPiece and ExportLayer
+ * records, with per-lane gains listed only for lanes below 0.9995. ExportJob builds
  * the ExportSource, picks the first reason that forces encoding, and routes pause, finish and
  * rename callbacks back into the view.
  */
@@ -82,19 +82,18 @@
         }
 
         /// <summary>
-        /// Each item gets its own SpeedPick, so its click handler remembers the value without
+        /// Each item's click handler captures its own value, so it works without
         /// reading Tag. For example, value 2 gives a header from Timeline.SpeedText(2), and a click
         /// calls SetPieceSpeed(2).
         /// </summary>
         internal MenuItem SpeedItem(double value)
         {
-            var pick = new SpeedPick { menu = this, value = value };
             var item = new MenuItem
             {
-                Header = Timeline.SpeedText(pick.value),
-                Tag = pick.value,
+                Header = Timeline.SpeedText(value),
+                Tag = value,
             };
-            item.Click += pick.Picked;
+            item.Click += (_, _) => view.SetPieceSpeed(value);
             return item;
         }
 
@@ -310,20 +309,6 @@
             // Sets the stored menu position to NaN once the menu closes, so the old position is
             // not left behind.
             view._menuAt = double.NaN;
-        }
-    }
-
-    /// <summary>
-    /// Carries one speed value per menu item, plus the menu scope needed to reach the view.
-    /// </summary>
-    private sealed class SpeedPick
-    {
-        public double value;
-        public PieceMenuScope menu;
-
-        internal void Picked(object sender, RoutedEventArgs e)
-        {
-            menu.view.SetPieceSpeed(value);
         }
     }
 
@@ -468,15 +453,17 @@
         /// </summary>
         internal IReadOnlyList<(int, double)> LevelsOf(Timeline.Clip clip, Func<int, int> track)
         {
-            var levels = new ClipLevels { plan = this, clip = clip, track = track };
-            List<(int, double)> gains = uneven.Where(levels.Uneven).Select<int, (int, double)>(levels.Gain).ToList();
+            List<(int, double)> gains = uneven
+                .Where(lane => LevelOf(clip, lane) < 0.9995)
+                .Select(lane => (track(lane), LevelOf(clip, lane)))
+                .ToList();
             return gains.Count > 0 ? gains : null;
         }
 
         internal IReadOnlyList<(int, double)> LevelsOf(Timeline.LayerClip layer, Func<int, int> track)
         {
-            // Same rule as the clip overload, written inline for layers: the mute check and the
-            // 0.9995 threshold must stay identical in both.
+            // Same rule as the clip overload, but with the mute check written out: that check and
+            // the 0.9995 threshold must stay identical in both.
             List<(int, double)> gains = uneven
                 .Where(lane => (view._timeline.IsMuted(lane) ? 0 : layer.LevelOf(lane)) < 0.9995)
                 .Select(lane => (track(lane), view._timeline.IsMuted(lane) ? 0 : layer.LevelOf(lane)))
@@ -594,27 +581,6 @@
                     layer.Part, layer.Turns, layer.Backdrop, view._timeline.BackdropReach, view._timeline.BackdropDark,
                     false, false, null, false),
             };
-        }
-    }
-
-    /// <summary>
-    /// Holds one clip and a lane-to-track map so LevelsOf can filter and project lanes with the
-    /// same 0.9995 threshold as the layer overload.
-    /// </summary>
-    private sealed class ClipLevels
-    {
-        public Timeline.Clip clip;
-        public Func<int, int> track;
-        public ExportPlan plan;
-
-        internal bool Uneven(int lane)
-        {
-            return plan.LevelOf(clip, lane) < 0.9995;
-        }
-
-        internal (int, double) Gain(int lane)
-        {
-            return (track(lane), plan.LevelOf(clip, lane));
         }
     }
 
